When a payment calls for customer authentication, the authentication view model says which checks apply but not why. The rules treat a payment that includes a member card differently from one that does not, yet that distinction never leaves the view model, so the cashier cannot explain to a customer why a password or SMS code is being asked for. Please offer a short Chinese text, ready for binding, that gives the reason and says what to enter. It should be empty when nothing is required. Which checks apply, and the existing members, must stay as they are.

The view model exposes IsPasswordRequired, IsSmsValidateCodeRequired and IsAuthenticationRequired. These say what has to be checked, and nothing about the cause. The cause is known inside the class: both rule methods ask whether any selected payment has code 2, 4 or 19 and choose their setting by the answer. That answer is used in the condition and then dropped, so a page that wants to explain the request would have to repeat the payment test itself.

I want the explanation to come from the same test that drives the rules. At present the three-code predicate is written out twice, once plain in RequireSmsValidateCode and once negated in RequireCustomerPassword. A third copy for the text could drift: someone adds a code to the rules and the text then gives the wrong reason. So the predicate moves into HasMemberCardPayment, and both rules and the text call it. The setting name SendSmsForNoneCardPayment, used when none of the codes is present, supports reading these codes as card payments, and ENTERPWDFORNONMEMBERCARDPAYMENT narrows that to member cards.

The obvious alternative is to make Caption longer. I leave it alone, because callers probably use it as a short title and a sentence there would change what they display today. Exposing only a boolean for the payment kind is another option, but then each page would have to compose the wording and combine it with the two flags. A separate string, AuthenticationHint, is purely additive. CustomerAuthenticationPage chooses its views from the two flags and the child view models, so it keeps working without knowing about the new text.

Timing matters more than it first seems. The flags are get-only and settled in the constructor, so a text computed on each read could disagree with them if the selected payments changed later. I therefore build it once, at the end of the constructor, after both flags have their final values, and keep it get-only as well. No change notification is needed, since the value never changes once construction has finished.

I also do not want the constructor to read SelectedPayments in cases where it does not do so now. RequireSmsValidateCode returns false for a missing customer or a UId of zero or less before it reaches the payments. Evaluating the predicate up front would touch the collection for those customers too, and could throw if it were null. Building the text only when IsAuthenticationRequired is true avoids this, because a rule that returned true has already gone through the payments. In every other case the property keeps its initial string.Empty.

Take a customer with a positive UId, a payment with code 4, and settings that demand only the password. Today the instance reports IsPasswordRequired true and IsSmsValidateCodeRequired false, and gives no reason. With the new lines the flags are the same and AuthenticationHint reads 本次付款包含会员卡，请输入会员密码. If the only payment has code 1 and the settings demand only an SMS code, the text is 本次付款未使用会员卡，请输入短信验证码. A mix of codes 1 and 4 counts as containing a member card, since a single match satisfies Any, and that is the branch the rules take too.

When both checks apply, the text asks for the password or the SMS code, joined by 或. I choose that word because HasPermission probably accepts either result when both are present; this should be confirmed before the page shows the text, as the wording has to match what the cashier experiences. The property alone puts nothing on screen, so the payment page still needs a binding of its own to display it.

Tests should pin the six texts: member card present or absent, each with password only, SMS only and both. One more should check that the text is empty when neither flag is set, including for a customer with UId 0. For the shared predicate, each of the codes 2, 4 and 19 should select the member-card branch in both rules, while an empty selection or a neighbouring code such as 3 should select the other, exactly as the two separate conditions do now.

@@ -48,6 +48,12 @@
                 this.AuthenticationBySMSVerificationCodeViewModel = new CustomerAuthenticationBySMSVerificationCodeViewModel(this._context.Customer);
                 this.IsSmsValidateCodeRequired = true;
             }
+            // Built last because the text depends on both flags. A rule that applied has already
+            // read SelectedPayments, so nothing new is read for a customer who needs no check.
+            if (this.IsAuthenticationRequired)
+            {
+                this.AuthenticationHint = BuildAuthenticationHint();
+            }
         }
 
         public bool HasPermission
@@ -118,6 +124,35 @@
 
         public bool IsAuthenticationRequired => this.IsPasswordRequired || this.IsSmsValidateCodeRequired;
 
+        /// <summary>
+        /// Says why authentication is asked for and what to enter. It is set once in the
+        /// constructor and stays empty when no authentication is required.
+        /// </summary>
+        public string AuthenticationHint { get; } = string.Empty;
+
+        private string BuildAuthenticationHint()
+        {
+            string reason = HasMemberCardPayment() ? "本次付款包含会员卡" : "本次付款未使用会员卡";
+            if (this.IsPasswordRequired && this.IsSmsValidateCodeRequired)
+            {
+                return reason + "，请验证会员密码或短信验证码";
+            }
+            if (this.IsPasswordRequired)
+            {
+                return reason + "，请输入会员密码";
+            }
+            return reason + "，请输入短信验证码";
+        }
+
+        /// <summary>
+        /// Codes 2, 4 and 19 count as member card payments; the settings for all other payments
+        /// are SendSmsForNoneCardPayment and ENTERPWDFORNONMEMBERCARDPAYMENT.
+        /// </summary>
+        private bool HasMemberCardPayment()
+        {
+            return this._context.SelectedPayments.Any(o => o.GetPaymentCode() == 2 || o.GetPaymentCode() == 4 || o.GetPaymentCode() == 19);
+        }
+
         private bool RequireSmsValidateCode()
         {
             // A missing customer or a UId of zero or less never requires an SMS code.
@@ -127,7 +162,7 @@
             }
             // If any selected payment has code 2, 4 or 19, the SendSmsForCustomer setting is read;
             // otherwise the SendSmsForNoneCardPayment setting is read.
-            if (this._context.SelectedPayments.Any(o => o.GetPaymentCode() == 2 || o.GetPaymentCode() == 4 || o.GetPaymentCode() == 19))
+            if (HasMemberCardPayment())
             {
                 string value = this._configRepository.GetValue(UserConfigKeys.SendSmsForCustomer, false);
                 if (!string.IsNullOrEmpty(value))
@@ -184,7 +219,7 @@
             {
                 return false;
             }
-            if (!this._context.SelectedPayments.Any(o => o.GetPaymentCode() == 2 || o.GetPaymentCode() == 4 || o.GetPaymentCode() == 19))
+            if (!HasMemberCardPayment())
             {
                 // Without any of the codes 2, 4 or 19, a password is required only when this
                 // config entry equals "1".
